SharePointConnectionStringBuilder can only be reset as a whole. Code that wants to drop just its proxy, firewall, Kerberos, OAuth, SSL or SSO settings has to call Clear and then set everything else again, or set each property of that family back to a default it must know by heart.

Let callers reset any one of these six families on its own. The family's properties should return to the defaults Clear gives them, its keywords should disappear from the connection string, and all other settings should stay untouched. Clear itself must keep its present result.

Clear is the only reset in these lines, and it is all or nothing. It assigns a default to one backing field after another and ends with base.Clear, which empties the dictionary behind the connection string. That is right for a fresh start and for the constructor, which calls this.Clear(), but it is no help to code that wants to take one concern out of a builder that is otherwise fully configured.

The case I have in mind is a builder carrying proxy settings that no longer apply. Say Proxy Server is "proxy1", Proxy Port is 8080 and Tables is "Orders". Under the present lines Clear sets _ProxyServer to "" and _ProxyPort to 80, which is wanted, but it also sets _Tables to "", which is not. The caller then has to remember and restore everything that was not about the proxy.

The other route is to set each proxy property back by hand. That means copying defaults such as "BASIC", 80 and "AUTO" into calling code, where they can drift from the ones in Clear. It also doesn't really undo the setting: a setter passes its display keyword and value to SetValue, so the keyword probably stays in the dictionary with the default written out, rather than going away as it does after Clear.

The shape of Clear suggests the answer. The assignments already sit in runs that share a name: five firewall fields, seven Kerberos fields, fifteen OAuth fields, eight proxy fields, five SSL fields and three SSO fields. I can lift each run into a public method of its own, ClearFirewall, ClearKerberos, ClearOAuth, ClearProxy, ClearSSL and ClearSSO, and have Clear call those six methods where the runs stand today. Each default then still exists exactly once, and a partial reset cannot disagree with a full one.

Resetting the fields is only half the job. A getter reads its field, while the connection string comes from the base dictionary, so a group method that touches only the fields would leave "proxy1" in the text while the property reports "". Each method therefore also has to drop its keywords from the dictionary, and I put that in one small private helper, RemoveKeywords.

I don't want a second hand-kept list of keywords for that. Keys already holds every display keyword, and its own comment says the entries must match what the setters hand to SetValue. The helper can walk Keys and pick out the entries that begin with a given first word. Keys is a fixed collection and not a view of the dictionary, so removing entries during the walk is safe.

The prefix needs care. I pass it with its trailing space, so "Proxy " takes "Proxy Port" and could never take a keyword that merely begins with the same letters. The comparison is ordinal, because both sides are literals in this class and no culture rule should have a say. It also settles "Proxy SSL Type": its first word is Proxy, so ClearProxy resets it to "AUTO" and ClearSSL leaves it alone, which agrees with where _ProxySSLType sits today.

The first-word rule has one consequence worth stating in the documentation comment. Initiate OAuth mentions OAuth but does not begin with it, so ClearOAuth leaves it as the caller set it. I think that is defensible: it reads as a choice about how to connect rather than one of the stored OAuth values, and a rule with no exceptions is easier to predict. A caller who wants it back at "OFF" can still set it.

For the removal I call base.Remove and not the class's own Remove. The fields are already back at their defaults by then, so only the dictionary entry is left to drop, and going to the base avoids depending on whatever an override might do with the field. For a keyword that was never set, base.Remove returns false and changes nothing, so calling a group method on an untouched builder, or calling it twice, is harmless.

Because Clear goes through the same methods, it now drops those keywords one at a time shortly before base.Clear empties everything. That work is redundant, and I accept it. It comes to six short walks over a fixed list, and in return there is no second layer of methods that reset fields only. The final state is the same: the same fields get the same values, and base.Clear still runs last. No setter is involved either, so SetValue is still not called during a reset.

I considered a single method taking the group name as a string, or an enumeration of groups. The string version needs a rule for unknown names and gives callers nothing to complete against. The enumeration adds a public type and a switch whose branches would be these same six bodies. Separate methods read plainly at the call site and sit naturally beside Clear.

Running the example again under the new lines: with Proxy Server "proxy1", Proxy Port 8080 and Tables "Orders", ClearProxy sets _ProxyServer to "" and _ProxyPort to 80, removes every keyword that starts with "Proxy " from the dictionary, and never touches _Tables, so "Orders" survives in both the property and the connection string. Calling Clear on the same builder still gives "", 80 and "" and an empty connection string.

Some comments have to follow. The summary on Clear says the defaults "here" should match the DefaultValue attributes, and part of them will now live in the group methods. The header should mention partial resets. The comment in Keys should warn that an entry's first word now decides whether a group method drops it, since someone adding a proxy keyword later must also reset its field in ClearProxy.

A test should set one non-default value in each family plus Tables, call one group method, and check three things: that family's properties are at their defaults, its keywords are absent from ConnectionString, and everything else is unchanged. Two cases deserve their own checks, Proxy SSL Type surviving ClearSSL and Initiate OAuth surviving ClearOAuth. A last one should compare a cleared builder with a newly constructed one, property by property, to pin down that Clear still resets every family.

@@ -4,8 +4,9 @@
  * in a backing field, which its getter returns. Its setter also passes the display keyword and
  * value to SetValue, so the base dictionary sees the change. The indexer sends any keyword through
  * TryGetValue or TrySetValue and turns a false result into the exception built by InvalidKeyword.
- * Clear puts the backing fields back to their defaults before emptying the base dictionary, and
- * Keys lists the keywords those fields belong to.
+ * Clear puts the backing fields back to their defaults before emptying the base dictionary. The
+ * group methods, such as ClearProxy, do this only for the keywords that share a first word and
+ * leave every other setting alone. Keys lists the keywords those fields belong to.
  */
 namespace System.Data.CData.SharePoint {
   public partial class SharePointConnectionStringBuilder : System.Data.Common.DbConnectionStringBuilder {
@@ -155,14 +156,15 @@
 
     /// <summary>
     /// Resets every backing field to its default and empties the base dictionary, so no key of the
-    /// old connection text stays behind. The defaults here should match each property's DefaultValue
-    /// attribute, for example Verbosity "1" and UseNTLMV1 false; otherwise designers will mark
-    /// reset values as changed.
+    /// old connection text stays behind. The defaults here and in the group methods below should
+    /// match each property's DefaultValue attribute, for example Verbosity "1" and UseNTLMV1 false;
+    /// otherwise designers will mark reset values as changed.
     /// </summary>
     public override void Clear() {
       // Fields are assigned directly instead of through the properties, so no SetValue call runs
       // during the reset. Values such as _AuthScheme "NTLM" and _Schema "SOAP" become what the
-      // getters return after Clear.
+      // getters return after Clear. The group methods called in between assign their fields the
+      // same way; the keywords they drop would also go with base.Clear at the end.
       _AuthScheme = "NTLM";
       _AutoCache = false;
       _AzureEnvironment = "GLOBAL";
@@ -178,42 +180,18 @@
       _ConnectionLifeTime = 0;
       _ContinueOnError = true;
       _CreateIDColumns = true;
-      _FirewallPassword = "";
-      _FirewallPort = 0;
-      _FirewallServer = "";
-      _FirewallType = "NONE";
-      _FirewallUser = "";
+      ClearFirewall();
       _FolderOption = "RecursiveAll";
       _IncludeLookupColumns = true;
       _InitiateOAuth = "OFF";
-      _KerberosKDC = "";
-      _KerberosKeytabFile = "";
-      _KerberosRealm = "";
-      _KerberosServiceKDC = "";
-      _KerberosServiceRealm = "";
-      _KerberosSPN = "";
-      _KerberosTicketCache = "";
+      ClearKerberos();
       _Location = "%APPDATA%\\CData\\SharePoint Data Provider\\Schema";
       _Logfile = "";
       _LogModules = "";
       _MaxLogFileCount = -1;
       _MaxLogFileSize = "100MB";
       _MaxRows = -1;
-      _OAuthAccessToken = "";
-      _OAuthClientId = "";
-      _OAuthClientSecret = "";
-      _OAuthExpiresIn = "";
-      _OAuthGrantType = "CODE";
-      _OAuthJWTCert = "";
-      _OAuthJWTCertPassword = "";
-      _OAuthJWTCertSubject = "*";
-      _OAuthJWTCertType = "USER";
-      _OAuthJWTIssuer = "";
-      _OAuthJWTSubject = "";
-      _OAuthRefreshToken = "";
-      _OAuthSettingsLocation = "%APPDATA%\\CData\\SharePoint Data Provider\\OAuthSettings.txt";
-      _OAuthTokenTimestamp = "";
-      _OAuthVerifier = "";
+      ClearOAuth();
       _Offline = false;
       _Other = "";
       _Pagesize = 1000;
@@ -222,14 +200,7 @@
       _PoolMaxSize = 100;
       _PoolMinSize = 1;
       _PoolWaitTime = 60;
-      _ProxyAuthScheme = "BASIC";
-      _ProxyAutoDetect = true;
-      _ProxyExceptions = "";
-      _ProxyPassword = "";
-      _ProxyPort = 80;
-      _ProxyServer = "";
-      _ProxySSLType = "AUTO";
-      _ProxyUser = "";
+      ClearProxy();
       _PseudoColumns = "";
       _Readonly = false;
       _RTK = "";
@@ -239,14 +210,8 @@
       _ShowHiddenColumns = false;
       _ShowPredefinedColumns = true;
       _ShowVersionViews = false;
-      _SSLClientCert = "";
-      _SSLClientCertPassword = "";
-      _SSLClientCertSubject = "*";
-      _SSLClientCertType = "USER";
-      _SSLServerCert = "";
-      _SSODomain = "";
-      _SSOLoginURL = "";
-      _SSOProperties = "";
+      ClearSSL();
+      ClearSSO();
       _STSURL = "";
       _SupportEnhancedSQL = true;
       _Tables = "";
@@ -267,6 +232,110 @@
       base.Clear();
     }
 
+    /// <summary>
+    /// Resets the settings whose keywords start with "Firewall" to their defaults and drops those
+    /// keywords from the connection string. All other settings keep their values.
+    /// </summary>
+    public void ClearFirewall() {
+      _FirewallPassword = "";
+      _FirewallPort = 0;
+      _FirewallServer = "";
+      _FirewallType = "NONE";
+      _FirewallUser = "";
+      RemoveKeywords("Firewall ");
+    }
+
+    /// <summary>
+    /// Resets the settings whose keywords start with "Kerberos" to their defaults and drops those
+    /// keywords from the connection string. All other settings keep their values.
+    /// </summary>
+    public void ClearKerberos() {
+      _KerberosKDC = "";
+      _KerberosKeytabFile = "";
+      _KerberosRealm = "";
+      _KerberosServiceKDC = "";
+      _KerberosServiceRealm = "";
+      _KerberosSPN = "";
+      _KerberosTicketCache = "";
+      RemoveKeywords("Kerberos ");
+    }
+
+    /// <summary>
+    /// Resets the settings whose keywords start with "OAuth" to their defaults and drops those
+    /// keywords from the connection string. All other settings, Initiate OAuth included, keep
+    /// their values.
+    /// </summary>
+    public void ClearOAuth() {
+      _OAuthAccessToken = "";
+      _OAuthClientId = "";
+      _OAuthClientSecret = "";
+      _OAuthExpiresIn = "";
+      _OAuthGrantType = "CODE";
+      _OAuthJWTCert = "";
+      _OAuthJWTCertPassword = "";
+      _OAuthJWTCertSubject = "*";
+      _OAuthJWTCertType = "USER";
+      _OAuthJWTIssuer = "";
+      _OAuthJWTSubject = "";
+      _OAuthRefreshToken = "";
+      _OAuthSettingsLocation = "%APPDATA%\\CData\\SharePoint Data Provider\\OAuthSettings.txt";
+      _OAuthTokenTimestamp = "";
+      _OAuthVerifier = "";
+      RemoveKeywords("OAuth ");
+    }
+
+    /// <summary>
+    /// Resets the settings whose keywords start with "Proxy" to their defaults and drops those
+    /// keywords from the connection string. All other settings keep their values.
+    /// </summary>
+    public void ClearProxy() {
+      _ProxyAuthScheme = "BASIC";
+      _ProxyAutoDetect = true;
+      _ProxyExceptions = "";
+      _ProxyPassword = "";
+      _ProxyPort = 80;
+      _ProxyServer = "";
+      _ProxySSLType = "AUTO";
+      _ProxyUser = "";
+      RemoveKeywords("Proxy ");
+    }
+
+    /// <summary>
+    /// Resets the settings whose keywords start with "SSL" to their defaults and drops those
+    /// keywords from the connection string. All other settings, Proxy SSL Type included, keep
+    /// their values.
+    /// </summary>
+    public void ClearSSL() {
+      _SSLClientCert = "";
+      _SSLClientCertPassword = "";
+      _SSLClientCertSubject = "*";
+      _SSLClientCertType = "USER";
+      _SSLServerCert = "";
+      RemoveKeywords("SSL ");
+    }
+
+    /// <summary>
+    /// Resets the settings whose keywords start with "SSO" to their defaults and drops those
+    /// keywords from the connection string. All other settings keep their values.
+    /// </summary>
+    public void ClearSSO() {
+      _SSODomain = "";
+      _SSOLoginURL = "";
+      _SSOProperties = "";
+      RemoveKeywords("SSO ");
+    }
+
+    // Drops every keyword listed in Keys that starts with the prefix from the base dictionary. The
+    // prefix ends with a space, so only a whole first word matches.
+    private void RemoveKeywords(string prefix) {
+      foreach (string keyword in Keys) {
+        // The caller has already reset the fields, so only the dictionary entry is left to drop.
+        // For a keyword that was never set, base.Remove returns false and changes nothing.
+        if (keyword.StartsWith(prefix, System.StringComparison.Ordinal))
+          base.Remove(keyword);
+      }
+    }
+
     public override System.Collections.ICollection Keys {
         get {
           // The list is built only on the first read and cached in _validKeyWords. Clear does not
@@ -274,7 +343,9 @@
           if (_validKeyWords == null) {
             var kw = new System.Collections.Generic.List<string>();
             // Entries are display keywords with spaces, such as "Auth Scheme", not property names.
-            // They must match the text each setter hands to SetValue.
+            // They must match the text each setter hands to SetValue. The first word also decides
+            // which group method drops the entry: a new "Proxy ..." keyword is removed by
+            // ClearProxy, which must then reset its field as well.
             kw.Add("Auth Scheme");
             kw.Add("Auto Cache");
             kw.Add("Azure Environment");
